Selling a tower happens on a single tap of the Sell button, and it cannot be undone, so a stray tap while the menu is open loses the tower. I want an optional per-button setting where the first tap only arms Sell. The price would show this by turning red. A second tap within a short window would then sell the tower. The default should keep today's one-tap behaviour.

Today SellTower does its work as soon as the message arrives. It sends "SellTower" two levels up and then "Hide" to the parent menu, so a single tap is final. The Upgrade side is already guarded: it refuses to act when coins fall short, and it shows the blocked sign. Selling, which is the destructive action, has no guard at all. The Sell branch of UpdateAppearance also never touches the price text colour, so nothing on screen can show that the button is in a special state.

I will add two public settings, requireSellConfirmation (default false) and sellConfirmWindow (default 2.0 seconds), plus a private armed time. I prefer a timestamp compared against Time.time over a plain bool. A bool would stay set if the player taps once and walks away, and the button could then sell on some much later tap. A timestamp expires on its own. UpdateAppearance already runs every frame, so the red price goes back to white once the window passes, with no extra timer code. A small helper, SellIsArmed, keeps the window test in one place for both SellTower and UpdateAppearance.

The colour is only written while requireSellConfirmation is on. With the default off, the price text colour and the "605" style price strings are exactly as today, and one tap still sells. The colour is set before the piggy bank check, so both the piggy bank path and the plain sellValue path pick it up at their Commit. On a confirmed sell the armed time is reset to -1, so a reused button starts out disarmed. The header comment says each handler always sends "Hide", which stops being true while Sell is only being armed, so it needs a short qualifier.

Example with the option on and a 2.0 second window. A tap at t=10 arms the button: the price turns red, nothing is sold and the menu stays open. A tap at t=11.5 is within the window (1.5 ≤ 2), so it sells and hides the menu. If the second tap instead comes at t=13, 3 > 2, so that tap just re-arms the button. With the option off, a tap at t=10 sells right away, as it does now. A test should check that one tap with the option on leaves the tower and turns the price red, and that a second tap sells it.

@@ -3,7 +3,8 @@
  * price text, coin or spark sprite and the blocked sign from the tower and the player's coins.
  * SetAppearanceProgress, broadcast by the parent menu, scales the sprites and fades the range
  * sprite. UpgradeTower and SellTower share their names with the release messages the menu assigns;
- * each acts on the tower and then sends "Hide" to the parent menu.
+ * each acts on the tower and then sends "Hide" to the parent menu, except that a Sell button
+ * with requireSellConfirmation set only arms itself on the first tap.
  */
 using UnityEngine;
 
@@ -71,8 +72,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set, the first tap on a Sell button only arms it (the price turns red), and a second
+	/// tap within sellConfirmWindow seconds sells the tower.
+	/// </summary>
+	public bool requireSellConfirmation = false;
+	public float sellConfirmWindow = 2.0f;
+	float sellArmedTime = -1.0f;
+	
+	bool SellIsArmed ()
+	{
+		return sellArmedTime >= 0.0f && Time.time - sellArmedTime <= sellConfirmWindow;
+	}
+	
 	void SellTower ()
 	{	
+		// With confirmation required, a tap outside the window only arms the button and the
+		// menu stays open.
+		if (requireSellConfirmation && !SellIsArmed ()) {
+			sellArmedTime = Time.time;
+			return;
+		}
+		sellArmedTime = -1.0f;
+		
 		// SellTower is sent two levels up, to the object that holds the menu, and the menu is then
 		// told to hide.
 		transform.parent.parent.gameObject.SendMessage ("SellTower");
@@ -106,6 +128,11 @@
 			}
 			this.myNoSmokingSign.gameObject.SetActiveRecursively (false);
 			
+			
+			// An armed Sell button shows its price in red until it is confirmed or the window ends.
+			if (requireSellConfirmation) {
+				myPriceText.color = SellIsArmed () ? redColor : Color.white;
+			}
 			
 			//if it is a piggy bank, use the value for the progress of its container:
 			piggyBank = myTower.gameObject.GetComponent<PiggyBank>();
